When the suggested standby undo path is worked out for a restore and an instance name cannot be read, the failure is silently ignored. The suggestion can then pair one database with another database's instance. A missing SnapInfo share or drive letter is not recognised as a problem either. Offer no suggestion when a part the path needs is missing, so nobody accepts a wrong undo location.

GetDefaultStandbyPath reads the names for each node inside a try whose catch is empty. The database name is assigned first, and the instance leaf comes afterwards from SmSqlSrvName. If that second step throws, strDbName already belongs to the current node while strInstanceName still holds whatever an earlier node left there. Nothing records the failure, so the path is later formed as if both names were good.

Take two nodes, Sales under INST1 and HR under INST2, with a share of S:\SnapInfo, where reading the second instance name throws. Today the loop ends with HR and INST1, the folder becomes S:\SnapInfo\SQL__INST1, and if that folder exists the suggestion mixes the two databases. With the new behaviour the failed read leaves strInstanceName null, and the result is an empty string. If the failure is on the first node and the second reads cleanly, the second node's names are used, because each node starts with an empty leaf.

The folder step has a related gap. With an empty share, Path.Combine returns just SQL__INST1, and File.GetAttributes then checks that against the process's current directory. Usually the folder is absent and the exception hides the problem, but a folder of that name there would be taken as valid. A shared LUN with no drive letter likewise yields a folder name ending in two underscores. I want these cases decided by what was read, not by whether an odd path happens to exist, so an empty share, or an empty drive letter in the shared case, gives an empty string before the disk is touched.

I use null for names that could not be read, instead of testing for an empty instance name. GetInstanceLeaf may well return an empty leaf for a default instance, which still has to be checked, and I do not want to start rejecting something that is accepted now. Rethrowing from the catch is the other obvious choice, but this is only a suggested default, and the method's summary already promises an empty string on failure. An exception would turn a missing convenience into a broken wizard page. The names matter only when the LUN is not shared, so a failed name read must not suppress a suggestion for the shared case, and the check follows bVDiskDbsShareLun for that reason.

Both kinds of caller exist: one restore page asks for the non-shared path directly, and the virtual disk page goes through BuildList with the shared flag set. An empty string is already a possible result for them, so neither needs to change. The summary has to stop saying that every value comes from the last node that supplied it. Tests should pin the mixed two-node case, the same failure with a shared LUN and a valid drive, an empty share with a matching folder in the current directory, and a complete set of parts that still gives its folder.

@@ -259,9 +259,10 @@
 
         /// <summary>
         /// Collects the database name, instance name, SnapInfo share and data drive letter from the
-        /// nodes. Each value ends up as the one read from the last node that supplied it. The path
-        /// is then share plus "{VDISK}__drive" for a shared LUN, or share plus "SQL__instance"
-        /// otherwise. For the non-shared case an undo file name is appended. Any failure leaves an
+        /// nodes. The names and the share are those of the last node, and the drive is the one read
+        /// from the last node that supplied it. The path is then share plus "{VDISK}__drive" for a
+        /// shared LUN, or share plus "SQL__instance" otherwise. For the non-shared case an undo
+        /// file name is appended. Any failure, or a missing part that the path needs, leaves an
         /// empty string.
         /// </summary>
         public static void GetDefaultStandbyPath(bool bVDiskDbsShareLun, List<TreeNode> lstDBNodes, ref string strUndoStandbyFileOut)
@@ -286,13 +287,17 @@
                 try
                 {
                     strDbName = sqlDb.wszDbName;
-                    // The instance leaf comes from the parent node's name. Exceptions are
-                    // swallowed, so the names keep their values from an earlier iteration.
+                    // The instance leaf comes from the parent node's name. It starts empty for
+                    // each node, so a leaf read from an earlier node is never carried over.
+                    strInstanceName = string.Empty;
                     SmSqlSrvName sqlSrv = new SmSqlSrvName(nodeInstInfo.m_strNodeName);
                     sqlSrv.GetInstanceLeaf(false, ref strInstanceName);
                 }
                 catch
                 {
+                    // Null marks names that could not be read. An empty leaf that was read
+                    // without an exception is still accepted.
+                    strInstanceName = null;
                 }
                 #region Get Share Name
                 try
@@ -356,7 +361,17 @@
                         strDirName = string.Format("{0}__{1}", "SQL", strInstanceName);
                     }
                     #region FormUndoFileName
-                    // With an empty share, Path.Combine returns just the directory name.
+                    // A default is offered only when every part of it was read. The shared LUN
+                    // folder needs the drive letter, the other folder needs the names. Without a
+                    // share, Path.Combine would give a path relative to the current directory.
+                    bool bPartsRead = bVDiskDbsShareLun
+                        ? !string.IsNullOrEmpty(strBackupDriveLetter)
+                        : null != strInstanceName;
+                    if (string.IsNullOrEmpty(strBackupShareName) || !bPartsRead)
+                    {
+                        strUndoStandbyFileOut = string.Empty;
+                        return;
+                    }
                     strUndoStandbyFileOut = Path.Combine(strBackupShareName, strDirName);
                     //File must be present else we need to set the path as empty
                     FileAttributes fileAttributes = File.GetAttributes(strUndoStandbyFileOut);
